Reordering test values in the conditional field dialog is hard to control. A drag only begins once the pointer is over another row's handle, nothing shows where the item will go, and a drop is accepted on any row, special test rows included. There is no keyboard way at all.

Dragging should start from the item's own handle, mark the receiving row, and refuse invalid targets. Special rows should be neither moved nor dropped on. Drops below the values should go to the last ordinary row. Alt+Up and Alt+Down should move the focused row one place, and a moved row should end up selected.

The move handler takes the row under the pointer as the drop target and asks CanMoveItem whether the pressed item may go there before it calls DoDragDrop. CanMoveItem returns false when source and target are the same object. So while the pointer is still on the item's own row, no drag can begin, however far it has moved. The user has to reach another row's handle first, and on the way there nothing suggests that a drag is possible.

The drop is the mirror image. Once a drag is running, the Drop handler looks up a row, computes two indexes and calls ReorderItems, with no call to CanMoveItem. The one validity check is spent at the moment the drag starts, on whatever row the pointer happens to be crossing, and the row where the button is released is never examined. That is the root of the trouble: the rule is right but applied at the wrong time.

An example makes this concrete. Say the grid shows [DEFAULT], A, B, C and the blank new-item row, so indexes 0 to 4. Dragging A over B's handle starts the drag, and releasing on [DEFAULT] calls ReorderItems(1, 0), although CanMoveItem would have refused that target. With the rule applied at the drop, CanMoveItem(A, [DEFAULT]) is false and nothing is called.

The area without a row has its own flaw. When no row is found, the target index is Items.Count - 1, and with a new-item row present that is the blank row, not a value. In the same example, dropping A below the rows asks for ReorderItems(1, 4). I want it to resolve to the last ordinary value, which gives ReorderItems(1, 3), exactly what a drop straight on C gives. The blank row itself should resolve the same way, since it holds no ConditionalValueModel and users will read it as the end of the list.

When looking for that last ordinary row I must not skip the dragged item. If C is dragged below the rows, the search should find C, and CanMoveItem should then reject it as a move onto itself. Searching for the last row that C may move to would instead pick B and shift C upwards, the opposite of what the gesture means. So GetDropLocationItem only finds a candidate, and the verdict stays with CanMoveItem.

Starting the drag then needs only one question: may this item be moved at all? I split that out of CanMoveItem as IsMovableItem, which keeps the exact type check and the IsSpecialTestString check, and apply it to both source and target. This also closes a gap: today only the target is tested for being special, so a special row could be moved onto an ordinary one. Keyboard moves would make that easy to hit, so special rows become fixed from both sides.

Letting a drag start on its own row makes the remembered item matter more. _draggedItem is set on press and never cleared, so a later press elsewhere followed by a move across any handle could start a drag of an old item. I clear it in the window's PreviewMouseLeftButtonDown, which runs before the handle's own handler, so every press starts clean and only a press on a handle fills it. I also take the item out of the field just before DoDragDrop, so a drag cancelled with Escape while the button is still down does not start again at once.

For feedback during the drag I handle DragEnter and DragOver on the grid with one method, setting the effect to Move or None and outlining the receiving row. DragLeave fires for transitions between child elements too, not only on leaving the grid, so clearing there could flicker. Handling DragEnter with the same method puts the outline back straight away. These are attached in the parameterless constructor; the other constructor chains to it, so the dialog opened by the application facade gets them as well. AllowDrop is probably already set in the markup, since a Drop handler exists, but that still has to be checked.

I outline the whole row instead of drawing an insertion line between rows. A line would claim that the item lands above or below the target, and that is decided by ReorderItems from the two indexes. The outline says only which row the index comes from, which is true whatever the view model does. An adorner fits because it needs no change to row styles, and it is excluded from hit testing so the pointer still finds the row beneath.

The handler ignores drags that carry no ConditionalValueModel and leaves the event unhandled, so dragging text within the grid is not disturbed by it. The outline can also be missing while a drop is valid: if the resolved row has no container at that moment, ContainerFromItem returns null and no adorner is drawn. This can happen over the column header of a long list, where the last row is scrolled away. The drop still works from the item, so correctness does not depend on the outline.

For the keyboard I take Alt+Up and Alt+Down, which arrive with the arrow in SystemKey. Plain arrows navigate, and Ctrl with arrows already jumps in a DataGrid. The branch acts only when the key event comes from a DataGridCell itself, so an open editor keeps its keys, as Delete already does for a TextBox. If some column edits through a combo box, Alt+Down probably opens its list today, and that is worth checking by hand. The key is marked handled only when a move really happens.

A keyboard move targets the direct neighbour. Alt+Down on A calls ReorderItems(1, 2); Alt+Up on A meets [DEFAULT] and does nothing; Alt+Down on C meets the blank row, which fails the type check. At either end the index is tested against zero and Items.Count before the neighbour is read. I use the focused cell's own item, not SelectedItem, because with several rows selected those two can differ.

Both routes should end the same way, so they share MoveItem. It calls ReorderItems with the indexes of the two items, lets the grid lay itself out, selects the moved item and scrolls it into view. Depending on how the view model reorders its collection, the row's container may be rebuilt and keyboard focus lost with it. The keyboard path therefore finds the cell of the same column in the moved row and focuses it, so that pressing Alt+Down twice moves a value two places.

Tests should pin the decisions more than the visuals: no reorder for a special source, a special target, the item itself, or a target with a different Parent; the last ordinary index for a drop below the rows and on the blank row; and no move when the last ordinary item is dropped there. For the keyboard, one place up and down, the stops at both ends and next to a special row, and repeated presses following the item. The outline is best checked by hand, including that it disappears after a drop, after Escape and on leaving the grid.

@@ -4,13 +4,17 @@
  * handlers block edits on special test rows, route Delete and the context menu to the view model,
  * and set the parent and tag color when a new row is committed. Pressing a row's drag handle
  * records the item and the start point. A move then starts a drag once the pointer passes the
- * system drag distance and the target is valid, and the drop asks the view model to reorder by
- * index. Closing is left to the view model unless its cancel has already run.
+ * system drag distance. While dragging, the row that would receive the item is outlined and
+ * invalid targets are refused; a valid drop asks the view model to reorder by index. Alt+Up and
+ * Alt+Down move the focused row by one place under the same rules. Closing is left to the view
+ * model unless its cancel has already run.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -31,10 +35,14 @@
         /// </summary>
         private Point _startPoint;
         /// <summary>
-        /// Tag of the drag handle pressed last; it is set on button down and not cleared here, so
-        /// any later move with the button held reuses it.
+        /// Tag of the drag handle that the current button press went down on. It is null when the
+        /// press was elsewhere or when its drag has already started.
         /// </summary>
         private object _draggedItem;
+        /// <summary>
+        /// Outline around the row that would receive the dragged item; null when none is shown.
+        /// </summary>
+        private DropTargetAdorner _dropIndicator;
 
         /// <summary>
         /// Instantiates UI.
@@ -42,6 +50,16 @@
         public AddEditConditionalFieldWindow()
         {
             this.InitializeComponent();
+
+            // The window sees a press before the drag handle does, so each press starts without a
+            // remembered item and only a press on a handle sets one.
+            this.PreviewMouseLeftButtonDown += (sender, e) => _draggedItem = null;
+
+            // Moving between cells raises DragLeave and then DragEnter, so both DragEnter and
+            // DragOver refresh the outline.
+            dgTestValues.DragEnter += dgTestValues_DragOver;
+            dgTestValues.DragOver += dgTestValues_DragOver;
+            dgTestValues.DragLeave += dgTestValues_DragLeave;
         }
 
         /// <summary>
@@ -100,6 +118,65 @@
             if (Key.Delete == e.Key && !(e.OriginalSource is TextBox))
             {
                 (this.DataContext as AddEditConditionalFieldWindowViewModel).DeleteTestValueCommand.Execute();
+            }
+            // With Alt held the arrow arrives as SystemKey. Only a focused cell reacts, so an open
+            // editor keeps its own keys.
+            else if (Keyboard.Modifiers == ModifierKeys.Alt
+                     && (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+                     && e.OriginalSource is DataGridCell cell)
+            {
+                if (MoveFocusedItem(cell, e.SystemKey == Key.Up ? -1 : 1))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the item of the focused cell by the given offset. Returns false, and changes
+        /// nothing, at the ends of the list or when the neighbour is not a valid target.
+        /// </summary>
+        private bool MoveFocusedItem(DataGridCell cell, int offset)
+        {
+            var item = cell.DataContext as ConditionalValueModel;
+            if (item == null)
+            {
+                return false;
+            }
+
+            int targetIndex = dgTestValues.Items.IndexOf(item) + offset;
+            if (targetIndex < 0 || targetIndex >= dgTestValues.Items.Count)
+            {
+                return false;
+            }
+
+            object target = dgTestValues.Items[targetIndex];
+            if (!CanMoveItem(item, target))
+            {
+                return false;
+            }
+
+            DataGridColumn column = cell.Column;
+            MoveItem(item, (ConditionalValueModel)target);
+
+            // The row may have been rebuilt; focus its cell again so the key can be repeated.
+            (column.GetCellContent(item)?.Parent as DataGridCell)?.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the view model to move the source to the target's index, then selects the moved
+        /// item and scrolls it into view. Callers check the move with CanMoveItem first.
+        /// </summary>
+        private void MoveItem(ConditionalValueModel source, ConditionalValueModel target)
+        {
+            if (this.DataContext is AddEditConditionalFieldWindowViewModel viewModel)
+            {
+                viewModel.ReorderItems(dgTestValues.Items.IndexOf(source), dgTestValues.Items.IndexOf(target));
+
+                dgTestValues.UpdateLayout();
+                dgTestValues.SelectedItem = source;
+                dgTestValues.ScrollIntoView(source);
             }
         }
 
@@ -177,61 +254,125 @@
                     DataGridRow row = AncestorUtils.FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
                     if (row != null)
                     {
-                        // The target is the item of the row under the pointer; a drag is offered
-                        // only when CanMoveItem accepts the pressed item against it.
-                        var dropLocation = GetDropLocationItem(ref row);
-                        if (_draggedItem != null && row != null
-                               && CanMoveItem(_draggedItem, dropLocation))
+                        // Only the pressed item is checked here; targets are checked while the
+                        // drag is running and again on the drop.
+                        if (IsMovableItem(_draggedItem))
                         {
-                            // The model itself is the drag data, and the Drop handler reads it
+                            // Forget the item first, so a cancelled drag does not start again
+                            // while the button is still held.
+                            object item = _draggedItem;
+                            _draggedItem = null;
+
+                            // The model itself is the drag data, and the drag handlers read it
                             // back by type.
-                            DragDrop.DoDragDrop(row, _draggedItem, DragDropEffects.Move);
+                            DragDrop.DoDragDrop(row, item, DragDropEffects.Move);
+                            ClearDropIndicator();
                         }
                     }
                 }
             }
         }
 
+        private void dgTestValues_DragOver(object sender, DragEventArgs e)
+        {
+            // Other drags, such as text, are left to their own handling.
+            var valueModel = e.Data.GetData(typeof(ConditionalValueModel)) as ConditionalValueModel;
+            if (valueModel != null)
+            {
+                object target = GetDropLocationItem(e);
+                bool canDrop = CanMoveItem(valueModel, target);
+
+                e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+                ShowDropIndicator(canDrop
+                    ? dgTestValues.ItemContainerGenerator.ContainerFromItem(target) as DataGridRow
+                    : null);
+                e.Handled = true;
+            }
+        }
+
+        private void dgTestValues_DragLeave(object sender, DragEventArgs e)
+        {
+            ClearDropIndicator();
+        }
+
         private void dgTestValues_Drop(object sender, DragEventArgs e)
         {
             ConditionalValueModel valueModel = (ConditionalValueModel)e.Data.GetData(typeof(ConditionalValueModel));
             if (valueModel != null)
             {
-                int sourceIndex = dgTestValues.Items.IndexOf(valueModel);
-
-                DataGridRow targetRow = AncestorUtils.FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
-
-                // A drop below the rows, where no row is found, targets the last index: with 5
-                // items, targetIndex is 4.
-                int targetIndex = targetRow == null ? dgTestValues.Items.Count - 1 : dgTestValues.Items.IndexOf(targetRow.Item);
-
-                var viewModel = (this.DataContext as AddEditConditionalFieldWindowViewModel);
-
-                if (viewModel != null)
-                {
-                    viewModel.ReorderItems(sourceIndex, targetIndex);
+                ClearDropIndicator();
+
+                // The row under the pointer at the drop decides, whatever the drag passed before.
+                object target = GetDropLocationItem(e);
+                if (CanMoveItem(valueModel, target))
+                {
+                    MoveItem(valueModel, (ConditionalValueModel)target);
                 }
             }
         }
 
         //Getting the drop location item
-        private object GetDropLocationItem(ref DataGridRow targetRow)
-        {
-            // A row's DataContext is its bound item; the ref parameter is not reassigned.
-            return targetRow.DataContext;
+        private object GetDropLocationItem(DragEventArgs e)
+        {
+            DataGridRow row = AncestorUtils.FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
+            if (row?.Item is ConditionalValueModel rowItem)
+            {
+                return rowItem;
+            }
+
+            // Where there is no value row, such as below the rows or on the new-item row, the last
+            // ordinary value is the target. It may be the dragged item; CanMoveItem rejects that.
+            return dgTestValues.Items.Cast<object>().LastOrDefault(IsMovableItem);
+        }
+
+        /// <summary>
+        /// Outlines the given row and drops any earlier outline; null only removes it.
+        /// </summary>
+        private void ShowDropIndicator(DataGridRow row)
+        {
+            if (_dropIndicator != null && _dropIndicator.AdornedElement == row)
+            {
+                return;
+            }
+
+            ClearDropIndicator();
+
+            AdornerLayer layer = row == null ? null : AdornerLayer.GetAdornerLayer(row);
+            if (layer != null)
+            {
+                _dropIndicator = new DropTargetAdorner(row);
+                layer.Add(_dropIndicator);
+            }
+        }
+
+        private void ClearDropIndicator()
+        {
+            if (_dropIndicator != null)
+            {
+                (VisualTreeHelper.GetParent(_dropIndicator) as AdornerLayer)?.Remove(_dropIndicator);
+                _dropIndicator = null;
+            }
+        }
+
+        // Only ordinary test values take part in reordering. The exact type check rejects
+        // subclasses and the new-item placeholder.
+        private bool IsMovableItem(object item)
+        {
+            return item != null
+                   && item.GetType() == typeof(ConditionalValueModel)
+                   && ((ConditionalValueModel)item).IsSpecialTestString != true;
         }
 
         //Validating Move is enable or not
         private Boolean CanMoveItem(object source, object target)
         {
-            // A move needs two different ConditionalValueModel instances, compared by reference,
-            // that share the same Parent, and the target must not be a special test string. The
-            // exact type checks reject subclasses.
-            if (source == null || target == null || source == target || source.GetType() != typeof(ConditionalValueModel) || target.GetType() != typeof(ConditionalValueModel) || ((ConditionalValueModel)source).Parent != ((ConditionalValueModel)target).Parent || ((ConditionalValueModel)target).IsSpecialTestString == true)
+            // A move needs two different movable items, compared by reference, that share the same
+            // Parent. Special test strings are neither moved nor used as a target.
+            if (!IsMovableItem(source) || !IsMovableItem(target) || source == target)
             {
                 return false;
             }
-            return true;
+            return ((ConditionalValueModel)source).Parent == ((ConditionalValueModel)target).Parent;
         }
 
         private void AddEditConditionalFieldWindow_OnClosing(object sender, CancelEventArgs e)
@@ -260,5 +401,26 @@
                 viewModel.HasExecutedCancel = false;
             }
         }
+
+        /// <summary>
+        /// Draws a frame around the row that would receive the dragged item.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Stays out of hit testing so the drag still finds the row underneath.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Inset by half the pen width, so the frame stays inside the row.
+                var bounds = new Rect(this.AdornedElement.RenderSize);
+                bounds.Inflate(-1, -1);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), bounds);
+            }
+        }
     }
 }
